The announcement cell carries a star button property and an overridable click method, but the cell never creates a button. A subclass that wants announcements to be starred from the list has to build the button, place it, hook up the tap and restyle it for every model by itself. Let a subclass simply ask for the star button and get it in the top right corner, clear of the title, showing the starred state of the current announcement and reacting to taps. A tap handler must be able to tell which announcement it concerns. Cells that do not ask stay as they are.

The cell declares a StarButton property and an empty virtual StarButtonClick, yet SetupUI only ever adds AnnouncementImage and Title to LayoutCell. The header comment admits it: the class never assigns StarButton, so UpdateStyles has no effect unless a subclass creates the button. The pieces of a starring feature are there, but nothing joins them.

The cost falls on any subclass that wants a star. It has to override SetupUI to construct the button, position it, subscribe to its click and forward that to StarButtonClick, then override OnModelUpdated to restyle it. Even then StarButtonClick takes no argument, and OnModelUpdated keeps the announcement only in a local variable, so the subclass must also store the model itself.

I want the cell to do that wiring when asked. A virtual read-only property, ShowStarButton, returning false by default, fits best. SetupUI is probably invoked by the base class during construction, before a subclass constructor body has run, so a settable flag assigned there could arrive too late. An overridden getter answers correctly whenever it is read. Creating the button unconditionally is not an option: the announcements page uses this cell type directly, and its cells must not sprout a button whose click method is empty.

With the option on, SetupUI creates a 44 by 44 button aligned to the end and the top of the grid. All children share the first grid cell, so the order matters: the button goes in last, above the image and the title, where the label does not cover it and take its taps. The title also needs to give way, or long text would run beneath the star. Its padding is 10, 0, 0, 0 today. It becomes 10, 0, 44, 0 with the star and keeps 10, 0, 0, 0 without it. One constant feeds both the button size and the padding, so they cannot drift apart.

OnModelUpdated remembers the announcement in CurrentAnnouncement and, when the option is on, calls UpdateStyles. I gate that call on ShowStarButton rather than on StarButton being non-null. A subclass that already builds its own button probably styles it at a moment of its choosing, and it should not suddenly get an extra call. The styling sits before the thumbnail assignment, so a ThumbnailUrl that makes new Uri throw does not leave the star showing the state of the previous announcement.

Take a cell shown first with Name "Spring closing", an empty ThumbnailUrl and Starred true, then reused for "New opening hours" with Starred false. Under the present lines the title changes from one text to the other, the image source is empty for the first, and no star appears for either. With the option on, the first gets the starred look and the second the unstarred look, because every Index model passes through UpdateStyles. With the option off, titles and images come out exactly as they do now.

A tap runs StarButtonClick and then UpdateStyles for the current announcement. An override that flips Starred before it returns therefore sees the star follow without further work. An override that waits for a server reply has to call UpdateStyles itself once the state is known, and the comment above StarButtonClick says so. It should also hold on to the announcement it started with, since the cell may show another one by the time the reply comes.

Two quieter cases remain. If the button is tapped before any announcement has arrived, CurrentAnnouncement is null and the handler does nothing. If a model that is not an Index arrives, the cast gives null and the cell leaves its title and image alone today; CurrentAnnouncement and the star are left alone too, so a tap still refers to the announcement on display. Whether SetStyleClass replaces an earlier class or adds to it still has to be checked, because reused cells rely on replacement.

Tests should pin the default first: no StarButton, two children in the grid and a right padding of zero. A small subclass that turns the option on should then have the button as the last child and a right padding of 44, restyle it when a second model arrives, and reach StarButtonClick with CurrentAnnouncement set to that second model. A tap before the first model should not reach StarButtonClick at all. The header comment and the one about both children also need rewording, since neither would be true any longer.

@@ -1,8 +1,10 @@
 /*
  * Displays an announcement as a collection cell: a grid holding a thumbnail image and a title
- * label, filled from an Index model's Name and ThumbnailUrl. This class never assigns StarButton
- * or LoadingLayout, so UpdateStyles has an effect only when a subclass creates StarButton.
- * StarButtonClick is an empty virtual method that subclasses can override.
+ * label, filled from an Index model's Name and ThumbnailUrl. A subclass that overrides
+ * ShowStarButton to return true also gets a star button in the top right corner; its taps go to
+ * StarButtonClick, an empty virtual method that subclasses can override. UpdateStyles styles
+ * StarButton from the announcement's Starred flag and does nothing when there is no StarButton.
+ * This class never assigns LoadingLayout.
  */
 using System;
 using App.Platform.Forms;
@@ -29,16 +31,25 @@
         protected LoadingStackLayout LoadingLayout { get; set; }
         protected Button StarButton { get; set; }
 
+        // The announcement shown last, or null before the first one arrives.
+        protected Index CurrentAnnouncement { get; private set; }
+
+        // Read while the cell is being set up, so override the getter instead of assigning a value.
+        protected virtual bool ShowStarButton => false;
+
+        private const double StarButtonSize = 44;
+
         protected override void SetupUI()
         {
             LayoutCell = new Grid();
             LayoutCell.SetStyleClass("CollectionAnnouncementCellContent");
 
-            // Both children sit in the grid's first cell, and the 10-unit left padding insets the
-            // title text from the cell's left edge.
+            // All children sit in the grid's first cell. The 10-unit left padding insets the title
+            // text from the cell's left edge, and the right padding keeps it clear of the star
+            // button when there is one.
             Title = new Label
             {
-                Padding = new Thickness(10, 0, 0, 0)
+                Padding = new Thickness(10, 0, ShowStarButton ? StarButtonSize : 0, 0)
             };
             Title.SetStyleClass("CollectionAnnouncementCellTitle");
 
@@ -49,6 +60,20 @@
             LayoutCell.Children.Add(AnnouncementImage);
             LayoutCell.Children.Add(Title);
 
+            // Added last so that it lies above the title and receives the taps.
+            if (ShowStarButton)
+            {
+                StarButton = new Button
+                {
+                    WidthRequest = StarButtonSize,
+                    HeightRequest = StarButtonSize,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start
+                };
+                StarButton.Clicked += OnStarButtonClicked;
+                LayoutCell.Children.Add(StarButton);
+            }
+
             Content = LayoutCell;
         }
 
@@ -57,13 +82,30 @@
             var announcement = model as Index;
             if (announcement != null)
             {
+                CurrentAnnouncement = announcement;
                 Title.Text = announcement.Name;
+                if (ShowStarButton)
+                {
+                    UpdateStyles(announcement);
+                }
+
                 // A null or empty ThumbnailUrl clears the image. Any other value must be an
                 // absolute URL, or new Uri throws.
                 AnnouncementImage.Source = string.IsNullOrEmpty(announcement.ThumbnailUrl) ? string.Empty : ImageSource.FromUri(new Uri(announcement.ThumbnailUrl));
             }
         }
 
+        private void OnStarButtonClicked(object sender, EventArgs e)
+        {
+            if (CurrentAnnouncement != null)
+            {
+                StarButtonClick();
+                UpdateStyles(CurrentAnnouncement);
+            }
+        }
+
+        // The star is restyled as soon as this returns. An override that changes Starred later has
+        // to call UpdateStyles itself.
         protected virtual void StarButtonClick()
         {
         }
